When an app sets checksums, active symbol counts or an extension on `SymbologySettings`, the value goes straight to the platform object and nothing reports what became of it. A mistyped extension name or an unsupported symbol count leaves no sign at this layer, so the only symptom is a code that does not scan.

Please provide an opt-in trace, reachable as `SymbologySettings.ChangeTrace`, that says for each such change which symbology and setting were involved, and warns when the value in effect differs from the one requested. It must be off by default, with no extra platform calls while off.

The three members I care about are the `Checksums` setter, the `ActiveSymbolCounts` setter and `SetExtensionEnabled`. Each hands its argument to `Current` and returns. The only thing turned away at this level is null, for the counts and for the extension name. The comment in `SetExtensionEnabled` says as much: names are plain strings and nothing else is checked. So if the platform ignores part of a request, the caller gets a normal return and no hint.

These three have something in common that makes them worth tracing together: whether a value makes sense probably depends on the symbology it is applied to. A checksum flag, a code length or an extension name that suits one symbology can be meaningless for another. Callers obtain these objects through `GetSymbologySettings(Symbology symbology)` on the capture settings, so an app that configures several symbologies holds several similar objects, and a message without the symbology in it would be of little use.

Logging the argument alone would only repeat what the calling code already says. The useful fact is the difference between what was asked for and what is in effect, and this class can get at it, because `Current` has a getter for checksums and for counts, and `IsExtensionEnabled` for extensions. I therefore read the value back after forwarding it. A match is an informational event and a mismatch is a warning, so someone hunting a problem can set the level to warnings and see only the suspicious settings.

I considered throwing on a mismatch and decided against it. That would turn calls that succeed today into failures, and this layer has no authority over which names or lengths are valid; it can only observe. Keeping a list of known extension names here is no better, since it would go stale whenever the platform changes. A trace reports the same evidence without altering any result.

For the channel I use `TraceSource` from the standard library, because it brings levels and listeners without a new dependency. It has to be reachable from app code, since configuring a private source by name from a file is not dependable on every runtime. Hence a public static `ChangeTrace`, named after the full name of the type, whose switch starts at `SourceLevels.Off`. An app opts in by assigning `ChangeTrace.Switch.Level`, and can add its own listener if the default output does not suit it.

Reading back costs a call into the platform object, so it must not happen for everyone. Each of the three places checks `ChangesTraced` first, which asks whether the switch lets warnings through. With the switch at off or at errors only, the sole additional work is that check. With it at warnings or lower, the read-back takes place even when the informational event is then filtered out, which is unavoidable because the comparison is what decides between the two. If a getter or a listener throws while tracing is on, the exception reaches the caller after the value has been forwarded; I accept that for an opt-in diagnostic.

Comparing the counts needs some care. Two collections holding the same lengths are different objects, and the platform may return them in another order or without repeats. I compare descriptions in which counts are made distinct and sorted. Checksums and the extension flag are compared by their ordinary text, which for a flags value covers the whole combination.

Take a request for counts 8, 6 and 7 where the platform keeps only 6 and 7. Today the setter returns and nothing is said. With the level at warnings, the event now reads as the symbology, then "ActiveSymbolCounts requested as [6, 7, 8], but [6, 7] is in effect." If all three are kept, there is no warning, and at the information level the text ends in "ActiveSymbolCounts set to [6, 7, 8]." An empty collection is still forwarded unchanged and shows up as "[]".

For extensions, enabling a name the platform does not recognise would probably read back as `False`, giving a warning with `True` requested and `False` in effect. Disabling the same name reads back as `False` too, so it counts as applied. That is honest, since the extension is indeed not enabled, but it means a typo in a disabling call is not flagged. The existing comment there needs rewording, because a name without effect can now be noticed, though still not rejected.

A test should use a fake implementation that drops some values and a listener that collects events. It should pin down that no getter is called while the switch is off, that a dropped count or extension gives exactly one warning naming the symbology, and that reordered or repeated counts give none. It still has to be checked that the build defines `TRACE`, as the trace calls are compiled only then.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Evsanix.DataCapture.Barcode.Capture.Unified.Shared;
 using Evsanix.DataCapture.Barcode.Data.Unified;
 using Evsanix.DataCapture.Core.Additions;
@@ -63,7 +65,14 @@
         {
             // Flags value: combine several Checksum members with bitwise OR, or use None.
             get => Current.Checksums;
-            set => Current.Checksums = value;
+            set
+            {
+                Current.Checksums = value;
+                if (ChangesTraced)
+                {
+                    TraceApplied(nameof(Checksums), value, Current.Checksums);
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +89,14 @@
         {
             get => Current.ActiveSymbolCounts;
             // A null collection throws. An empty collection is forwarded unchanged.
-            set => Current.ActiveSymbolCounts = ArgumentValidation.RequireNotNull(value, nameof(ActiveSymbolCounts));
+            set
+            {
+                Current.ActiveSymbolCounts = ArgumentValidation.RequireNotNull(value, nameof(ActiveSymbolCounts));
+                if (ChangesTraced)
+                {
+                    TraceApplied(nameof(ActiveSymbolCounts), value, Current.ActiveSymbolCounts);
+                }
+            }
         }
 
         /// <summary>
@@ -90,9 +106,13 @@
         /// <param name="enabled">Enabled or disabled.</param>
         public void SetExtensionEnabled(string extension, bool enabled)
         {
-            // Extension names are passed through as plain strings. Nothing is checked here apart
-            // from null.
+            // Extension names are passed through as plain strings. Nothing is rejected here apart
+            // from null; a name that has no effect only shows up in ChangeTrace.
             Current.SetExtensionEnabled(ArgumentValidation.RequireNotNull(extension, nameof(extension)), enabled);
+            if (ChangesTraced)
+            {
+                TraceApplied($"Extension '{extension}'", enabled, Current.IsExtensionEnabled(extension));
+            }
         }
 
         /// <summary>
@@ -108,5 +128,36 @@
 
         internal SymbologySettingsAbstract Current =>
             implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        /// <summary>
+        /// Reports how the platform took the checksums, symbol counts and extensions set through
+        /// this class. Silent until a level is set on its switch.
+        /// </summary>
+        public static TraceSource ChangeTrace { get; } =
+            new TraceSource(typeof(SymbologySettings).FullName, SourceLevels.Off);
+
+        // Checked before reading a value back, so the platform gets no extra calls while tracing is off.
+        private static bool ChangesTraced => ChangeTrace.Switch.ShouldTrace(TraceEventType.Warning);
+
+        private void TraceApplied(string setting, object requested, object effective)
+        {
+            string requestedText = Describe(requested);
+            string effectiveText = Describe(effective);
+            if (requestedText == effectiveText)
+            {
+                ChangeTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: {1} set to {2}.", Symbology, setting, effectiveText);
+                return;
+            }
+
+            ChangeTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1} requested as {2}, but {3} is in effect.", Symbology, setting, requestedText, effectiveText);
+        }
+
+        // Symbol counts are sorted and made distinct, so order and repeats are no difference.
+        private static string Describe(object value) =>
+            value is IEnumerable<short> counts
+                ? "[" + string.Join(", ", counts.Distinct().OrderBy(count => count)) + "]"
+                : value?.ToString();
 	}
 }
